The letter grid only works while the grid_width and grid_height set on the component agree with the puzzle that WordFind produces. The storage for the squares is also fixed at 20 by 20. A puzzle larger than the configured size is silently cut off. A smaller one throws while the squares are being built. Any grid wider or taller than 19 overflows the storage. The grid should take its size from the puzzle itself and hold a grid of any size. Its rows should always wrap after exactly one puzzle row's worth of cells, whatever the rounding of the cell sizes.

Today Start reads the RectTransform and the GridLayoutGroup and finds the word bank panel. It then computes the cell size and spacing from grid_width and grid_height and starts the AddLetters coroutine. AddLetters calls WordFind.Demo to get the letters. It loops x over grid_height and y over grid_width, indexing the result as lettas[x,y], and stores each square in letter_squares[y + 1, x + 1]. That field is created once by its initializer as new LetterSquare[20, 20].

That gives three separate sources of truth for the size: the two public ints, the dimensions of whatever Demo returns, and the hard-coded 20 by 20 array. Nothing ties them together. Suppose grid_width and grid_height are 25 and Demo returns a 25 by 25 grid. The loop runs y from 0 to 24, and as soon as y + 1 reaches 20 the store into letter_squares throws IndexOutOfRangeException. The grid stops after 19 squares of the first row, and the word bank is never filled.

Mismatches fail too. If the component says 10 by 10 and Demo returns 12 by 12, the loops stop at 10. The last two rows and columns of the puzzle never appear, and words running through them cannot be found. If Demo returns 8 by 8 and the component says 10, lettas[x,y] throws as soon as y reaches 8. So today the scene has to repeat the puzzle's size by hand, and get it right. Everything that reads grid_width and grid_height afterwards also trusts those numbers. Other code walks letter_squares from 1 to grid_width and grid_height. The highlighter indexes it by Column() and Row(). LetterSquare gets its rows and columns from the same two ints.

The fix I want is to make the puzzle the single source of truth. Start reads Demo once and keeps the result in a private field. It then sets grid_height from GetLength(0) and grid_width from GetLength(1). Dimension 0 is the one x walks and dimension 1 the one y walks, so those are the row count and column count. Start also allocates letter_squares as grid_width + 1 by grid_height + 1, so the 1-based [column, row] indexing keeps its empty slot 0 and has room for any size. Doing this in Start rather than inside AddLetters matters. The cell sizing runs in Start and divides by grid_width and grid_height, so the real numbers have to be known before it runs. Reading Demo in Start also means it is still called exactly once per build, as it is now. AddLetters then takes the stored grid instead of calling Demo again; if Demo is randomised, a second call would give a different puzzle.

I considered the alternative of keeping the inspector values and checking them against the puzzle, bailing out on a mismatch. That keeps the duplicated configuration, and it still leaves the 20 by 20 ceiling as a second limit to trip over. Letting the puzzle decide removes the duplication outright. grid_width and grid_height stay public fields with the same names. Callers that read them after Start now get the size that was actually built, which is what they want when they loop over letter_squares. If the scene setup assigns them, that probably still compiles and simply gets overwritten.

The letter_squares field loses its initializer, so it is null until Start runs. Today it is an empty 20 by 20 array at that point, which holds nothing useful either. Every use I know of happens after the grid is built. I also update its doc comment to say that Start sizes it.

The second weakness is the layout itself. The GridLayoutGroup is left with its default flexible constraint, so the number of columns it lays out depends on the cell size and spacing fitting the rect width. The existing example works: width 500 and grid_width 10 give a step of 50, padding (int)(50/2.5) = 20, and cells 30 wide, so 10*30 + 9*20 = 480 fits in 500. But the row-major index that LetterSquare turns back into Row and Column is only right if the layout wraps after exactly grid_width cells. The group should not be left to infer that from floating-point sizes that change on every resize. Setting the constraint to FixedColumnCount with constraintCount = grid_width states the wrap directly. For the 500-wide, 10-column case the layout is exactly what it is today. The difference only shows when rounding would otherwise let an extra cell squeeze into a row, or push one off.

The sizing block is currently written out twice, once in Start and once in OnRectTransformDimensionsChange, with identical lines. Since Start now needs to size the cells after adopting the puzzle's dimensions, I move those lines into one private method. Both places call it, and the worked-example comment goes with it. The resize handler keeps its started guard, because rt and grid are still only assigned in Start.

One edge case needs care in that shared method: a puzzle with zero rows or columns. grid_width or grid_height would then be 0 and the divisions would produce infinity. Casting infinity to int is not a meaningful padding, so the method returns early when either dimension is not positive. With an empty puzzle the loops in AddLetters run zero times anyway. Unity clamps constraintCount to at least 1, so setting it from 0 is harmless.

Take the 25 by 25 example again under the new lines. grid_height and grid_width become 25, letter_squares becomes 26 by 26, and every store from [1, 1] to [25, 25] lands inside it. On a 500-pixel-wide rect the step is 20, padding is (int)(20/2.5) = 8, and cells are 12 wide. That gives 25*12 + 24*8 = 492, and the fixed column count wraps after 25 cells. With a 12 by 12 puzzle and a component still set to 10, the grid now shows all 144 letters, and grid_width reads 12 for anything that loops over it.

The rest of AddLetters is unchanged. The word bank still fills from DemoWords with the punch tween, one word every 0.1 seconds. All grid squares are still created before the first yield, so letter_squares is complete by the time Start returns, just as now. The index, rows and columns given to each LetterSquare still come from grid_width and grid_height, which now match the puzzle.

The header comment at the top describes Start as sizing from grid_width and grid_height and then starting AddLetters. I rewrite it to say that Start reads the puzzle first and takes the dimensions from it. The stored puzzle gets its own short doc comment giving its [row, column] indexing.

A test should build the scene with a puzzle larger than 19 in one direction and check two things. First, that grid_width and grid_height equal the puzzle's dimensions afterwards. Second, that every letter_squares[column + 1, row + 1] is non-null and shows the first character of the matching puzzle entry. A second case should set the component's sizes to something different from the puzzle and confirm the built grid follows the puzzle. Finally, after a resize, the GridLayoutGroup should still report a fixed column count equal to grid_width.

@@ -1,9 +1,11 @@
 /*
- * Builds the letter grid and word bank from WordFind data. Start sizes the GridLayoutGroup cells
- * so grid_width by grid_height cells fill the RectTransform, then starts AddLetters. AddLetters
- * instantiates one square per cell, stores each in letter_squares, and then adds each word to the
- * word bank panel with a punch tween, one every 0.1 seconds. After Start has run,
- * OnRectTransformDimensionsChange repeats the sizing on each resize.
+ * Builds the letter grid and word bank from WordFind data. Start reads the puzzle from WordFind
+ * once and takes grid_height and grid_width from its dimensions, so the scene does not have to
+ * repeat them. It sizes letter_squares to match, fixes the GridLayoutGroup to grid_width columns,
+ * sizes the cells so grid_width by grid_height cells fill the RectTransform, then starts
+ * AddLetters. AddLetters instantiates one square per cell, stores each in letter_squares, and then
+ * adds each word to the word bank panel with a punch tween, one every 0.1 seconds. After Start has
+ * run, OnRectTransformDimensionsChange repeats the sizing on each resize.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
 
 	private GridLayoutGroup grid;
 
+	/// <summary>
+	/// The letters read from WordFind in Start, indexed [row, column] from 0. Its dimensions
+	/// decide grid_height and grid_width.
+	/// </summary>
+	private string[,] puzzle;
+
 	private Transform bankLandscape;
 
 	private float horizontal_spacing;
@@ -35,23 +43,29 @@
 
 	/// <summary>
 	/// Indexed [column, row], both 1-based to match LetterSquare's Row and Column, so slot 0 of
-	/// each dimension stays empty.
+	/// each dimension stays empty. Start sizes it to grid_width + 1 by grid_height + 1 once the
+	/// puzzle is read, so grids of any size fit.
 	/// </summary>
-	public LetterSquare[,] letter_squares = new LetterSquare[20, 20];
+	public LetterSquare[,] letter_squares;
 
 	void Start() {
 		rt = GetComponent<RectTransform>();
 		grid = GetComponent<GridLayoutGroup>();
 		bankLandscape = transform.parent.FindChild("WordBankPanel");
 
-		// Example: width 500 and grid_width 10 give spacing 50, padding (int)(50/2.5)=20, so cells
-		// are 30 wide with 20 between them, 10*30+9*20=480, which fits in 500.
-		horizontal_spacing = rt.rect.width / grid_width;
-		vertical_spacing = rt.rect.height / grid_height;
-		horizontal_padding = (int)(horizontal_spacing / 2.5);
-		vertical_padding = (int)(vertical_spacing / 2.5);
-		grid.cellSize = new Vector2(horizontal_spacing - horizontal_padding, vertical_spacing - vertical_padding);
-		grid.spacing = new Vector2(horizontal_padding, vertical_padding);
+		// The puzzle decides the grid size, so grid_width and grid_height set on the component no
+		// longer have to match WordFind by hand.
+		puzzle = GetComponent<WordFind>().Demo();
+		grid_height = puzzle.GetLength(0);
+		grid_width = puzzle.GetLength(1);
+		letter_squares = new LetterSquare[grid_width + 1, grid_height + 1];
+
+		// Rows wrap after exactly grid_width cells instead of wherever the cell sizes happen to
+		// fit the width, so the row-major index always matches the layout.
+		grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+		grid.constraintCount = grid_width;
+
+		SizeCells();
 
 		StartCoroutine(AddLetters());
 
@@ -59,7 +73,7 @@
 	}
 
 	public IEnumerator AddLetters() {
-		var lettas = GetComponent<WordFind>().Demo();
+		var lettas = puzzle;
 
 		// x walks rows and y walks columns, so squares are created row by row in layout order.
 		for(int x = 0; x < grid_height; x++) {
@@ -100,6 +114,24 @@
 		yield return new WaitForSeconds(0.1f);
 	}
 
+	/// <summary>
+	/// Sizes the GridLayoutGroup so grid_width by grid_height cells fill the RectTransform. Does
+	/// nothing for an empty puzzle, where the step per cell would be infinite.
+	/// </summary>
+	void SizeCells() {
+		if (grid_width <= 0 || grid_height <= 0)
+			return;
+
+		// Example: width 500 and grid_width 10 give spacing 50, padding (int)(50/2.5)=20, so cells
+		// are 30 wide with 20 between them, 10*30+9*20=480, which fits in 500.
+		horizontal_spacing = rt.rect.width / grid_width;
+		vertical_spacing = rt.rect.height / grid_height;
+		horizontal_padding = (int)(horizontal_spacing / 2.5);
+		vertical_padding = (int)(vertical_spacing / 2.5);
+		grid.cellSize = new Vector2(horizontal_spacing - horizontal_padding, vertical_spacing - vertical_padding);
+		grid.spacing = new Vector2(horizontal_padding, vertical_padding);
+	}
+
 	void ScaleUp(GameObject obj) {
 
 	}
@@ -110,12 +142,7 @@
 
 	void OnRectTransformDimensionsChange() {
 		if (started) {
-			horizontal_spacing = rt.rect.width / grid_width;
-			vertical_spacing = rt.rect.height / grid_height;
-			horizontal_padding = (int)(horizontal_spacing / 2.5);
-			vertical_padding = (int)(vertical_spacing / 2.5);
-			grid.cellSize = new Vector2(horizontal_spacing - horizontal_padding, vertical_spacing - vertical_padding);
-			grid.spacing = new Vector2(horizontal_padding, vertical_padding);
+			SizeCells();
 		}
 	}
 }
